When an objective in the basic training list is failed or completed, its marker just swaps to another sprite in a single frame, which is easy to miss while the player watches the fight. Give the marker a short pop when its displayed state becomes failed or succeeded: the image appears enlarged at once and settles back to its normal size. Reporting the same state again must not replay it, and returning to the neutral state should not pop. The size must always end where it started, even if the marker is interrupted or hidden. Strength and length should be adjustable per prefab, with zero length switching it off.

The marker's whole visual response today is the switch on achievement, which assigns one of three sprites to mainImage and then ends. Nothing else about the image moves or changes, so an objective going from neutral to failed differs from the previous frame only by a small icon. In a training mode the player is probably looking at the characters rather than the list, and a one-frame swap is weak feedback for the one event this component exists to show.

I want a brief scale pop on the image: it jumps to an enlarged size in the same frame as the new sprite, then shrinks linearly to its normal size. Starting large rather than growing first means the strongest part of the effect coincides with the new sprite, and it needs only one Lerp.

The trigger has to be a change of drawn state, not a call. UIBasicTrainingTask calls UpdateProgress with Fail or Success on an item it looks up by index, and I know of nothing that promises it does so only once per result. If every redraw popped, a repeated Success would keep the marker twitching. So I keep shownAchievement, the state last drawn, and compare it with achievement after the switch. Both begin as None, the enum's default, so the first Fail or Success on a fresh item counts as a change.

I could make that comparison in UpdateProgress, where the old field and the new argument are both at hand. I prefer UpdateUI because the pop is part of drawing. The header says a Lua hook can replace a method's body, so a script that takes over UpdateUI should take over the animation along with the sprite. With the trigger in UpdateProgress, a replaced UpdateUI would still have its image scaled from outside. This also means I don't need separate hook fields for the small helpers, but the header's claim that every method consults a hook stops being true, so it has to name the three that do.

The switch has a default branch for values outside the enum, which leaves the current sprite in place. If it kept breaking out of the switch, such a value would reach the comparison, differ from the shown state and pop an unchanged icon. Making that branch return keeps the old sprite and leaves shownAchievement at the last state really drawn. The comment above the switch should say so.

For the animation itself a coroutine fits better than an Update method. A marker is idle nearly all the time, and an Update on every item would run each frame only to find nothing to do. StartCoroutine also runs the first step immediately, so the enlarged scale is applied before the frame is rendered. I advance it with unscaled time, because a fight may well slow or stop the time scale at the moment an objective resolves, and a marker stuck at its enlarged size would look broken.

The risky part is the resting scale. I can't assume it is one, since a prefab may scale its icon, so I read it from mainImage when a pop begins. That is only safe if no earlier pop is still running. Suppose the rest scale is 1, the pop starts at 1.4 and lasts 0.25 seconds, and Success arrives 0.1 seconds after Fail. The image is then at 1.24, and recording that as the rest size would leave the marker permanently too big. StopPop therefore runs first, ends the old coroutine and writes the saved scale back, so the new pop reads 1 again.

Hiding the marker is the other interruption. Deactivating a GameObject stops its coroutines, which would freeze the image at whatever size it had reached, and it would reappear that way. OnDisable calls StopPop to restore the scale. The reverse case matters too: starting a coroutine on an inactive object is an error in Unity, and an item may be updated before it is activated. Checking isActiveAndEnabled means a hidden marker simply gets its sprite, with no pop and no error. It does not catch up when shown later, which I think is right, because the event has passed.

Going back to None stops any running pop and restores the size but starts nothing, as a reset is not news to the player. The two tuning values are public fields like the sprites beside them, so they can be set on the prefab. Existing prefabs have no stored value for them and should pick up the initialisers, 1.4 and 0.25. A duration of zero or less skips the coroutine, which also keeps the division by popDuration safe.

Take a marker at rest scale 1 that receives Success for the first time. At present the sprite becomes completeSprite and the scale is never touched, so it reads 1 throughout. With the new behaviour the sprite changes in the same call, the scale is 1.4 straight away, 1.2 once 0.125 seconds have elapsed, and exactly 1 when the elapsed time reaches 0.25. The last value is assigned from restScale directly instead of coming out of the Lerp, so a long frame that overshoots the end leaves no remainder.

Now take the same marker receiving Success a second time after it has settled. The present lines assign completeSprite again with no visible effect. The new lines do that too, then find shownAchievement equal to achievement and return, so the scale stays at 1. If the second Success comes halfway through the pop, the early return leaves the running coroutine alone and it finishes normally.

A play mode test should pin down the parts that could quietly regress. Fail on an active item should give failSprite and an enlarged scale at once, and the original scale after the duration, ideally with a rest scale other than one. Further cases are a repeated state, Fail followed quickly by Success, deactivation midway, an update while inactive, a return to None and a zero duration, each ending at the starting scale. The signature of UpdateProgress and the Achievement values stay as they are, so the call in UIBasicTrainingTask needs no change. One thing still to check is whether the prefab has an Animator driving the image's scale, since the two would compete.

@@ -1,9 +1,12 @@
 /*
  * One objective marker whose image reflects an achievement state. UpdateProgress stores the state,
- * and UpdateUI then swaps mainImage's sprite to the default, fail or complete sprite. Every method
- * first consults a static Lua hook that can replace its body, or a fix that runs before it.
+ * and UpdateUI then swaps mainImage's sprite to the default, fail or complete sprite. When the
+ * drawn state changes to Fail or Success the image also pops: it starts enlarged and settles back
+ * to its rest scale. Initialize, UpdateProgress and UpdateUI first consult a static Lua hook that
+ * can replace the body, or a fix that runs before it; a hook on UpdateUI replaces the pop as well.
  */
 using System;
+using System.Collections;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +28,22 @@
 
         private Achievement achievement;
 
+        // The state UpdateUI drew last, so that drawing the same state again does not replay the pop.
+        private Achievement shownAchievement;
+        private Coroutine popCoroutine;
+        private Vector3 restScale;
+
         public Image mainImage;
         public Sprite defaultSprite;
         public Sprite failSprite;
         public Sprite completeSprite;
+
+        /// <summary>
+        /// The pop starts at popScale times the rest scale and lasts popDuration seconds of
+        /// unscaled time. A duration of zero turns it off.
+        /// </summary>
+        public float popScale = 1.4f;
+        public float popDuration = 0.25f;
 
         private static LuaFunction m_Hook_Initialize = null;
         private static LuaFunction m_Fix_Initialize = null;
@@ -57,6 +72,12 @@
             return true;
         }
 
+
+        // Deactivating the object ends its coroutines, which would leave the image enlarged.
+        private void OnDisable()
+        {
+            StopPop();
+        }
 
         public void UpdateProgress(Achievement achievement)
         {
@@ -95,7 +116,7 @@
             }
 
             // Each defined state maps to one sprite, and a value outside the enum leaves the
-            // current sprite in place.
+            // current sprite in place and returns before the pop.
             switch (achievement)
             {
                 case Achievement.None:
@@ -108,8 +129,52 @@
                     mainImage.sprite = completeSprite;
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            if (shownAchievement == achievement)
+            {
+                return;
+            }
+
+            shownAchievement = achievement;
+
+            // A running pop is ended first, so the scale read below is the rest scale.
+            StopPop();
+
+            // An inactive object cannot run a coroutine, so it only gets the new sprite.
+            if (achievement != Achievement.None && popDuration > 0f && isActiveAndEnabled)
+            {
+                restScale = mainImage.transform.localScale;
+                popCoroutine = StartCoroutine(Pop());
+            }
+        }
+
+        private void StopPop()
+        {
+            if (popCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(popCoroutine);
+            popCoroutine = null;
+            mainImage.transform.localScale = restScale;
+        }
+
+        private IEnumerator Pop()
+        {
+            float elapsed = 0f;
+            while (elapsed < popDuration)
+            {
+                float scale = Mathf.Lerp(popScale, 1f, elapsed / popDuration);
+                mainImage.transform.localScale = restScale * scale;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            mainImage.transform.localScale = restScale;
+            popCoroutine = null;
         }
     }
 }
